Camera shake always plays at full strength, and there is no way to soften or switch it off. Shake is triggered from many places in the game, so a player who is sensitive to screen motion has no escape. I want a single player-facing setting that scales every shake and hit kick, where zero turns them off. It should not be reset along with the other camera tuning.

Shake and Hit both tween Kam's transform straight from the numbers the caller passes. Shake builds a position shake of (ForceShake, ForceShake, 0) and Hit moves to a relative local position (X, Y, 0). Both end in NaKoniec, which snaps the camera back to zero. Callers across the game pass fixed strengths, from 3 up to 15. Nothing between those calls and the tween can weaken the motion. Turning shake off would mean touching every caller, and that is the wrong place for a player preference.

I want one public float that both methods read, defaulting to 1 so every current call behaves exactly as today. Values between 0 and 1 soften the motion, values above 1 strengthen it, and 0 or less turns it off. I keep it as a scale rather than a plain on/off bool. A bool covers only half of the need, and a multiplier covers both with no extra code. ResetCam must not touch it. ResetCam restores the gameplay tuning values such as SpeedXOffset and ZoomInG, and a comfort setting should survive those resets.

The tricky part is what "off" does when a tween is already running. Shake and Hit both start by destroying their own previous tween, and Hit also destroys any running shake. If the disabled path still did that cancelling, a tween stopped halfway would leave the camera's local position offset with nothing left to call NaKoniec. So the disabled path returns before any cancelling. A shake started before the player changed the setting finishes normally and resets the camera. I also keep the scale check apart from the force value. A caller passing a zero force still gets today's behaviour, where the new tween replaces the old one. Go.defaultEaseType is only set on the paths that actually start a tween, and that stays the same.

For example, a spike hit calls Shake(0.8f, 7.5f). With the scale at 1, the shake vector is (7.5, 7.5, 0), the same as now. With the scale at 0.5 it becomes (3.75, 3.75, 0) over the same 0.8 seconds. With the scale at 0, nothing starts and any running shake is left alone. Hit(t, 10, -4) at a scale of 0.5 tweens by (5, -2) instead of (10, -4), and at 0 it neither moves the camera nor stops a shake in progress. Hit does not seem to be called from elsewhere in the game today, but it should still follow the same setting.

A test should pin down four things. Scale 1 leaves the shake and hit vectors unchanged. Scale 0.5 halves them. Scale 0 and negative scales start no tween and leave an existing TwenShake running. ResetCam does not change the scale. Where the setting is stored, for example in player prefs, is for the options menu to decide. The camera only reads the field.

@@ -44,6 +44,10 @@
 	GoTween TwenShake;
 	GoTween TweenHit;
 
+	// Player preference for camera motion: 1 keeps the strength callers ask for, values between
+	// 0 and 1 soften it, and 0 or less turns Shake and Hit off. ResetCam leaves it alone.
+	public float ShakeScale = 1f;
+
 	void Awake () {
 		instance = this;
 	}
@@ -91,19 +95,31 @@
 	}
 
 	public void Shake (float time, float ForceShake) {
+		// When shake is turned off, a running tween is left alone so it still ends in NaKoniec
+		// and the camera returns to zero.
+		if(ShakeScale <= 0f){
+			return;
+		}
+		float Force = ForceShake * ShakeScale;
+
 		if(TwenShake != null){
 			TwenShake.destroy();
 		}
 		Go.removeTween(TwenShake);
 		
 		Go.defaultEaseType = GoEaseType.QuadOut;
-		TwenShake = Go.to(Kam.transform, time, new GoTweenConfig().shake(new Vector3(ForceShake, ForceShake, 0), GoShakeType.Position, 1, true).onComplete(c =>
+		TwenShake = Go.to(Kam.transform, time, new GoTweenConfig().shake(new Vector3(Force, Force, 0), GoShakeType.Position, 1, true).onComplete(c =>
 		{  
 			NaKoniec();
 		})); 
 	}
 
 	public void Hit (float time, float X, float Y) {
+		// With shake turned off a hit neither kicks the camera nor cancels a running shake.
+		if(ShakeScale <= 0f){
+			return;
+		}
+
 		if(TweenHit != null){
 			TweenHit.destroy();
 		}
@@ -116,7 +132,7 @@
 		Go.removeTween(TwenShake);
 		
 		Go.defaultEaseType = GoEaseType.BackIn;
-		TweenHit = Go.to(Kam.transform, time, new GoTweenConfig().localPosition(new Vector3(X, Y, 0), true).onComplete(c =>
+		TweenHit = Go.to(Kam.transform, time, new GoTweenConfig().localPosition(new Vector3(X * ShakeScale, Y * ShakeScale, 0), true).onComplete(c =>
 		{  
 			NaKoniec();
 		}));
